The ship-management screen repeats itself when it refreshes. The captain, state list and resource dictionary are stored in two places. Two public update methods each walk the active list cells on their own, and the check that a cell still maps to a ship is written twice, in opposite forms. In the side panel, choosing what the function button offers is tangled up with showing and hiding it. A later change can easily reach one copy and miss the other. Please simplify this so each rule lives in one place. Public members, list contents, selection marks, button states and description text must stay as they are.

The screen has two consumers of the same data, the ship list cells and the side panel, and three public entry points that refresh them: UpdateShipListInfo, UpdateShipHangerSelectedState and UpdateSelectedShipInfo. Each entry point spells out its own share of the work. That is where the repetition comes from, and it comes in four forms.

The first is the assignment of m_selCaptain, m_captainStateList and m_dynamicResCache. UpdateShipListInfo and UpdateSelectedShipInfo both write these three fields from parameters with the same names. The three belong together, because OnShipListItemFill reads a ship and its state at the same index. If one entry point replaced the captain but not the state list, a cell would combine one captain's ship with another captain's state. I want one private method, SetShipListData, that replaces all three at once.

The second is the walk over the active cells. UpdateShipHangerSelectedState and UpdateSelectedShipInfo both call GetActiveGameObjectListInContext, loop by index and fetch a HangarShipListItemUIController from each object. Only the work done per cell differs: one sets the selection mark and the other refills the cell. ForEachActiveShipItem keeps the loop and takes that work as an Action. OnShipListItemFill accepts a UIControllerBase, and the present loop already passes it a HangarShipListItemUIController, so the method group converts to Action<HangarShipListItemUIController> through parameter contravariance, without a wrapper.

The third is the range check. The selection loop tests itemIndex < shipInfos.Count and acts only when that holds, while the fill handler tests itemIndex >= shipInfos.Count and hides the cell when that holds. These are the same rule in opposite forms. TryGetShipInfo states it once and hands back the ship, so each caller only decides what a missing ship means for it. That difference has to survive: the fill handler still deactivates the cell, and the selection update still leaves the cell alone.

The fourth is in SetShipInfoPanel. It activates FunctionButton, reads the ship state, and then runs a chain in which three branches set a state on m_functionBtnStateCtrl and the Driving branch hides the button again. The decision and its effects are mixed, so a reader has to follow the whole chain to learn when the button is visible. I move the decision into GetFunctionButtonState, which returns the state name, or null when the button should be hidden. The panel then applies that answer in a few lines.

The order of the checks matters, because the first match wins. A ship state that passes both the Locked and Malfunction checks gives Activate today, since Locked is tested first. With early returns in the same order, GetFunctionButtonState returns FunctionButtonState_Activate for that state before Malfunction is looked at. A state matching none of the three still falls through to FunctionButtonState_Aboard. I carry the comment about this order over to the new method, because that is where someone would reorder the checks by mistake.

There is one small difference in the intermediate steps for a ship that only matches Driving. The present lines call SetActive(true) and then SetActive(false), so a button that was already hidden is briefly activated within the call. The new lines compute null first and call SetActive(false) once. The button ends up hidden either way, and the state controller is not touched in either version. I prefer the single call, since the brief activation serves no purpose. For the other three outcomes the button is still activated before SetToUIStateExtra runs, so that sequence is unchanged.

A selection change shows that the list behaves the same. Suppose the captain has five ships, the active cells carry item indices 2 to 6, and UpdateShipHangerSelectedState is called with 3. The present loop marks cell 3 as selected, marks 2 and 4 as not selected, and skips 5 and 6 because they are not below 5. In the new version m_selShipIndex is already 3 when the cells are visited. UpdateShipItemSelection therefore compares each index with 3, and TryGetShipInfo returns false for 5 and 6, so SetShipToSelectMode gets the same calls in the same order.

Comparing with m_selShipIndex instead of the selectIndex parameter is safe only because the field is assigned first, and that assignment stays directly above the walk. It also means that the selection update and the fill handler now judge selection from the same field. The existing comment already gives the reason for storing it early, namely that cells filled later by scrolling must agree with the current selection.

A refill of the same five ships through UpdateSelectedShipInfo also comes out the same. For item index 4 the handler activates the cell, finds a ship, reads m_captainStateList[4] and passes both on. For item index 5 it activates the cell, finds no ship, deactivates the cell and returns before the state list is read. A negative index would still throw from the list indexer, because TryGetShipInfo tests only the upper bound, just as the two present checks do. I do not want a refactor to start hiding such an error.

One cost shifts slightly. The selection loop reads GetShipList once before it starts, whereas the new version reads it for each active cell through TryGetShipInfo. The fill handler already works that way, and only active cells are visited, so the number of calls stays small. GetShipList is probably a plain accessor, but that should be checked. If it builds a list on every call, the extra calls are still limited by the number of active cells.

I considered making UpdateShipHangerSelectedState refill every cell through OnShipListItemFill, which would remove the need for a separate per-cell selection method. That would do more than today, because SetCaptainShipListItemInfo also receives the resource cache and the ship state, while SetShipToSelectMode receives only the ship and a flag. A full refill on each selection might reload icons or restart visuals in the cell, so I keep the two operations apart and share only the walk and the lookup.

I leave the description text in SetShipInfoPanel alone, since it has a single copy and a clear fallback. Nothing public changes either. The task that owns this controller calls UpdateShipListInfo, UpdateShipHangerSelectedState and UpdateSelectedShipInfo with the same arguments as before, and it passes FunctionButton's transform to a user guide. All of these keep their names and signatures, and every new method is private.

A test should pin down the button outcome for Locked, Malfunction, Driving and none of them, plus a state that is both Locked and Malfunction. It should also select a Driving ship and then an ordinary one, and check that the button comes back with the Aboard state. For the list, cells on both sides of the ship count are the useful cases: a selection update must leave the cells past the end untouched, and a refill must hide them. Finally, after UpdateSelectedShipInfo with a new state list, both the cells and the panel should reflect that list while the selected index stays as it was.

@@ -206,9 +206,7 @@
             // Returns the ship list panel to its InitState and marks it shown before the cells are
             // rebuilt.
             InitShipListPanel();
-            m_selCaptain = selCaptain;
-            m_captainStateList = shipStateList;
-            m_dynamicResCache = resDict;
+            SetShipListData(selCaptain, shipStateList, resDict);
             m_selShipIndex = selectShipIndex;
 
             // The fields are set first because RefillCells fills visible cells through
@@ -248,48 +246,57 @@
             LBStaticHiredCaptain.ShipInfo shipInfo = m_selCaptain.GetShipList()[m_selShipIndex];
             m_shipRadarChartCtrl.UpdateShipRadarChartInfo(shipInfo.m_ship as EllaLio.ProjectX.Common.Client.LBStaticHiredCaptainShipClient);
 
-            // Reactivated on every call because the Driving branch hides the button; without this
-            // it would stay hidden after selecting another ship.
-            FunctionButton.gameObject.SetActive(true);
-            int shipState = m_captainStateList[m_selShipIndex];
+            // The visibility is set on every call, so a button hidden for one ship comes back when
+            // another ship is selected.
+            string functionButtonState = GetFunctionButtonState(m_captainStateList[m_selShipIndex]);
+            FunctionButton.gameObject.SetActive(functionButtonState != null);
+            if (functionButtonState != null)
+            {
+                m_functionBtnStateCtrl.SetToUIStateExtra(functionButtonState);
+            }
+
+            // The text is cleared when there is no config or key, so the previous ship's
+            // description is not left showing.
+            var npcCaptainShipConf = shipInfo.m_npcCaptainShipConf;
+            if (npcCaptainShipConf != null && !string.IsNullOrEmpty(npcCaptainShipConf.ShipUseDescStrKey))
+            {
+                ShipUseTypeValueText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(npcCaptainShipConf.ShipUseDescStrKey);
+            }
+            else
+            {
+                ShipUseTypeValueText.text = string.Empty;
+            }
+            
+        }
+
+        /// <summary>
+        /// Raised by OnShipListItemClick with the clicked cell's item index.
+        /// </summary>
+        public event Action<int> EventOnShipListItemClick;
+
+        /// <summary>
+        /// Returns the function button's state name for the given ship state, or null when the
+        /// button should be hidden.
+        /// </summary>
+        private string GetFunctionButtonState(int shipState)
+        {
             // The checks run in order Locked, Malfunction, Driving, and the first match wins. A
             // state that passes both the Locked and Malfunction checks shows Activate. Any state
             // matching none of the three gets Aboard.
             if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.Locked))
             {
-                m_functionBtnStateCtrl.SetToUIStateExtra(FunctionButtonState_Activate);
-            }
-            else if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.Malfunction))
-            {
-                m_functionBtnStateCtrl.SetToUIStateExtra(FunctionButtonState_Repair);
-            }
-            else if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.Driving))
-            {
-                FunctionButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_functionBtnStateCtrl.SetToUIStateExtra(FunctionButtonState_Aboard);
-            }
-
-            // The text is cleared when there is no config or key, so the previous ship's
-            // description is not left showing.
-            var npcCaptainShipConf = shipInfo.m_npcCaptainShipConf;
-            if (npcCaptainShipConf != null && !string.IsNullOrEmpty(npcCaptainShipConf.ShipUseDescStrKey))
-            {
-                ShipUseTypeValueText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(npcCaptainShipConf.ShipUseDescStrKey);
-            }
-            else
-            {
-                ShipUseTypeValueText.text = string.Empty;
-            }
-            
-        }
-
-        /// <summary>
-        /// Raised by OnShipListItemClick with the clicked cell's item index.
-        /// </summary>
-        public event Action<int> EventOnShipListItemClick;
+                return FunctionButtonState_Activate;
+            }
+            if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.Malfunction))
+            {
+                return FunctionButtonState_Repair;
+            }
+            if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.Driving))
+            {
+                return null;
+            }
+            return FunctionButtonState_Aboard;
+        }
 
         /// <summary>
         /// 更新船只列表中舰船的选中状态
@@ -300,21 +307,7 @@
             // Stored so that cells filled later by scrolling also mark the right ship as selected.
             m_selShipIndex = selectIndex;
 
-            // Only active cells are refreshed; cells whose item index is past the ship count are
-            // skipped.
-            var items = ShipListScrollRect.GetActiveGameObjectListInContext();
-            HangarShipListItemUIController itemCtrl = null;
-            List<LBStaticHiredCaptain.ShipInfo> shipInfos = m_selCaptain.GetShipList();
-            for (int i = 0; i < items.Count; i++)
-            {
-                itemCtrl = items[i].GetComponent<HangarShipListItemUIController>();
-
-                int itemIndex = itemCtrl.GetItemIndex();
-                if (itemIndex < shipInfos.Count)
-                {
-                    itemCtrl.SetShipToSelectMode(shipInfos[itemIndex], itemIndex == selectIndex);
-                }
-            }
+            ForEachActiveShipItem(UpdateShipItemSelection);
 
             SetShipInfoPanel();
         }
@@ -335,16 +328,8 @@
             // Replaces the shared data and refills every active cell in place. totalCount and
             // m_selShipIndex are left unchanged, so the ship count and the selection are assumed
             // to be the same as before.
-            m_selCaptain = selCaptain;
-            m_captainStateList = shipStateList;
-            m_dynamicResCache = resDict;
-            var items = ShipListScrollRect.GetActiveGameObjectListInContext();
-            HangarShipListItemUIController itemCtrl = null;
-            for (int i = 0; i < items.Count; i++)
-            {
-                itemCtrl = items[i].GetComponent<HangarShipListItemUIController>();
-                OnShipListItemFill(itemCtrl);
-            }
+            SetShipListData(selCaptain, shipStateList, resDict);
+            ForEachActiveShipItem(OnShipListItemFill);
             SetShipInfoPanel();
         }
 
@@ -423,6 +408,29 @@
             return null;
         }
         
+
+        /// <summary>
+        /// Replaces the data shared by the list cells and the side panel. The three belong
+        /// together, since shipStateList is indexed in step with the captain's ship list.
+        /// </summary>
+        private void SetShipListData(LBStaticHiredCaptain selCaptain, List<int> shipStateList, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            m_selCaptain = selCaptain;
+            m_captainStateList = shipStateList;
+            m_dynamicResCache = resDict;
+        }
+
+        /// <summary>
+        /// Runs the action on the controller of every active ship list cell.
+        /// </summary>
+        private void ForEachActiveShipItem(Action<HangarShipListItemUIController> action)
+        {
+            var items = ShipListScrollRect.GetActiveGameObjectListInContext();
+            for (int i = 0; i < items.Count; i++)
+            {
+                action(items[i].GetComponent<HangarShipListItemUIController>());
+            }
+        }
 
         private void InitShipListPanel()
         {
@@ -487,8 +495,8 @@
             // so it does not show whatever content it held before.
             itemCtrl.gameObject.SetActive(true);
             int itemIndex = itemCtrl.GetItemIndex();
-            List<LBStaticHiredCaptain.ShipInfo> shipInfos = m_selCaptain.GetShipList();
-            if (itemIndex >= shipInfos.Count)
+            LBStaticHiredCaptain.ShipInfo shipInfo;
+            if (!TryGetShipInfo(itemIndex, out shipInfo))
             {
                 itemCtrl.gameObject.SetActive(false);
                 return;
@@ -498,7 +506,31 @@
             bool isSelected = itemIndex == m_selShipIndex;
             // m_captainStateList is read at the same index as the ship list, so it must be at
             // least as long as the captain's ship list.
-            itemCtrl.SetCaptainShipListItemInfo(shipInfos[itemIndex], m_dynamicResCache, m_captainStateList[itemIndex], isSelected);
+            itemCtrl.SetCaptainShipListItemInfo(shipInfo, m_dynamicResCache, m_captainStateList[itemIndex], isSelected);
+        }
+
+        /// <summary>
+        /// Refreshes only the selection mark of a cell; a cell past the ship count is skipped.
+        /// </summary>
+        private void UpdateShipItemSelection(HangarShipListItemUIController itemCtrl)
+        {
+            int itemIndex = itemCtrl.GetItemIndex();
+            LBStaticHiredCaptain.ShipInfo shipInfo;
+            if (TryGetShipInfo(itemIndex, out shipInfo))
+            {
+                itemCtrl.SetShipToSelectMode(shipInfo, itemIndex == m_selShipIndex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the ship shown by a cell; returns false when the index is past the ship count.
+        /// </summary>
+        private bool TryGetShipInfo(int itemIndex, out LBStaticHiredCaptain.ShipInfo shipInfo)
+        {
+            List<LBStaticHiredCaptain.ShipInfo> shipInfos = m_selCaptain.GetShipList();
+            bool hasShip = itemIndex < shipInfos.Count;
+            shipInfo = hasShip ? shipInfos[itemIndex] : default(LBStaticHiredCaptain.ShipInfo);
+            return hasShip;
         }
     }
 }
